Exporting a list to Excel fails outright when it has more rows than the file format allows, for example more than 65,535 records plus a header in an .xls file. The method returns -1 and writes no file, so large term bases and memories cannot be exported unless each caller trims the list first. The rows that do not fit should continue on further sheets, each with its own header row, and nothing should be lost.

DataTableToExcel picks an HSSF workbook for ".xls" and an XSSF workbook for anything else. It creates a single sheet, optionally writes the column names on row 0, and then calls sheet.CreateRow(count++) once for every DataRow. Each format has a fixed row limit: 65536 rows for the 97-2003 format and 1048576 for .xlsx. When count reaches that limit, CreateRow throws. The catch block turns the exception into -1, and because the exception happens before the FileStream is opened, no file is written at all. Some callers work around this by calling Take(65535) before exporting. Others pass the whole list and would silently fail on a large term base or memory.

My fix keeps writing and opens a continuation sheet when the current one is full. Before each data row, if the sheet's row index has reached the format's maximum, I create a new sheet named sheetName plus "_" plus the next sheet number, so "Sheet1" is followed by "Sheet1_2". When isColumnWritten is set, the new sheet gets the header again. I move the header writing into a small private helper so both places use the same code and it returns how many rows it wrote. I separate the per-sheet row index from count, which stays the total number of rows written, headers included, just as the return-value comment says. I also considered truncating silently at the limit, the way some callers already do. That would quietly drop data and make the return value misleading, so spilling onto extra sheets is the better choice. I take the limit from the same isXls decision that chooses the workbook type, so the two can never disagree.

Small exports are unaffected. A list of three items with a header still gives one sheet and a return value of 4. The callers that trim to 65535 produce exactly 65536 rows, and the loop ends before the index check could open a second sheet, so their output is unchanged. An empty table still gets its header, because the first sheet is created and headed before the loop. The generated names will not collide with the first sheet's name, and "Sheet1_2" is well under the 31-character sheet-name limit. A very long sheetName could go over that limit, but every current caller passes "Sheet1". The 256-column limit of .xls is a separate issue and I am not addressing it here.

Here is an example: 70000 items exported to an .xls file with a header. Today row 65536 cannot be created, the method returns -1, and no file appears. With the new logic, "Sheet1" holds the header and 65535 data rows, and "Sheet1_2" holds a header and the remaining 4465 rows. The return value is 65536 + 4466 = 70002.

A test should export more than 65535 rows to .xls. It should check that the return value counts both header rows, that the workbook has two sheets with the expected names, and that the first data row of the second sheet is item 65536. It should also keep the existing assertion that a small list returns 4.

@@ -43,27 +43,29 @@
         /// </summary>
         /// <param name="fileName">文件路径,扩展名 .xls 时写 97-2003 格式</param>
         /// <param name="data">数据</param>
-        /// <param name="sheetName">表名</param>
-        /// <param name="isColumnWritten">是否在第一行写列名</param>
-        /// <returns>写入的行数(含列名行),出错返回-1</returns>
+        /// <param name="sheetName">表名,超出格式行数上限时续写到 表名_2、表名_3 等表</param>
+        /// <param name="isColumnWritten">是否在每张表第一行写列名</param>
+        /// <returns>写入的行数(含各表列名行),出错返回-1</returns>
         public int DataTableToExcel(string fileName, DataTable data, string sheetName, bool isColumnWritten)
         {
             try
             {
-                IWorkbook workbook = Path.GetExtension(fileName).ToLower() == ".xls" ? (IWorkbook)new HSSFWorkbook() : new XSSFWorkbook();
+                bool isXls = Path.GetExtension(fileName).ToLower() == ".xls";
+                IWorkbook workbook = isXls ? (IWorkbook)new HSSFWorkbook() : new XSSFWorkbook();
+                int maxRows = isXls ? 65536 : 1048576;
                 ISheet sheet = workbook.CreateSheet(sheetName);
-                int count = 0;
-                if (isColumnWritten)
-                {
-                    IRow header = sheet.CreateRow(count++);
-                    for (int j = 0; j < data.Columns.Count; j++)
-                    {
-                        header.CreateCell(j).SetCellValue(data.Columns[j].ColumnName);
-                    }
-                }
+                int rowIndex = WriteHeader(sheet, data, isColumnWritten);
+                int count = rowIndex;
                 foreach (DataRow dr in data.Rows)
                 {
-                    IRow row = sheet.CreateRow(count++);
+                    if (rowIndex >= maxRows)
+                    {
+                        sheet = workbook.CreateSheet(sheetName + "_" + (workbook.NumberOfSheets + 1));
+                        rowIndex = WriteHeader(sheet, data, isColumnWritten);
+                        count += rowIndex;
+                    }
+                    IRow row = sheet.CreateRow(rowIndex++);
+                    count++;
                     for (int j = 0; j < data.Columns.Count; j++)
                     {
                         row.CreateCell(j).SetCellValue(dr[j] == DBNull.Value ? "" : dr[j].ToString());
@@ -81,5 +83,22 @@
                 return -1;
             }
         }
+
+        /// <summary>
+        /// 在表的第一行写列名,返回写入的行数
+        /// </summary>
+        private int WriteHeader(ISheet sheet, DataTable data, bool isColumnWritten)
+        {
+            if (!isColumnWritten)
+            {
+                return 0;
+            }
+            IRow header = sheet.CreateRow(0);
+            for (int j = 0; j < data.Columns.Count; j++)
+            {
+                header.CreateCell(j).SetCellValue(data.Columns[j].ColumnName);
+            }
+            return 1;
+        }
     }
 }
